LEAFCENTROIDDEMO overwrites its results file on every run and reports only how many probes it emitted, so a shifted centroid result goes unnoticed and the old value is lost. The command line should also say whether the results match the previous run and, if not, where they first differ.

The command writes its JSON to a fixed name, leafcentroid_probes.json, under TEMP. File.WriteAllText replaces whatever is there, and the messages that follow give only a probe count, the path and a fixed list of invariants. Two runs with different centroids therefore print the same text, and by the time anyone opens the file the earlier numbers are gone. For a dump whose purpose is comparison, that is the one fact worth printing.

The earlier content has to be read before the write, because afterwards there is nothing left to compare. I could write each run to a new file name instead, but anything that picks up the dump probably expects this exact path, and it would still leave the comparing to the user. Keeping the path and the JSON as they are and adding one line to the command output is the smaller step. Plain text is enough for the comparison: both sides come from the same indented serialization, so I see no need to parse the JSON or choose a numeric tolerance. Any textual change counts, including one caused by editing the probe table.

Take an earlier dump with lines a, b, c and a new one with a, x, c. Today the output is the count, the path and the fixed invariants list whatever the old file held. With the change it also says that the dump differs at line 2, which was: b. Quoting the old line matters because the overwrite has just destroyed it. If the two texts are equal, the line says they are the same, and on a first run it says there is no earlier dump.

The dumps can differ in length. If the old one is a, b and the new one a, b, c, the scan stops at line 3, where the old side has nothing to quote, so it reports end of file rather than indexing past the array. Trimming the quoted line removes indentation and any carriage return. A test should pin the missing, equal, changed-line and both length cases, and check that the written JSON is unaffected. An earlier file that exists but cannot be read now stops the run before the write; I accept that, since a locked file would probably fail the write too.

@@ -114,10 +114,13 @@
                 // If TEMP is unset, Path.Combine throws on the null and the catch below reports
                 // it, so no file is written.
                 string probePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafcentroid_probes.json");
+                // The write replaces the dump of the previous run, so that one is read first.
+                string previousJson = File.Exists(probePath) ? File.ReadAllText(probePath) : null;
                 File.WriteAllText(probePath, json);
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFCENTROIDDEMO: emitted " + probes.Count + " CombinerPositioner.ComputeCentroid probes to " + probePath);
+                    ed.WriteMessage("\n  Previous run: " + DescribeChange(previousJson, json));
                     ed.WriteMessage("\n  Invariants: I1 count / I2 empty / I3 null-only / I4 all-null / I5 origin / I6 single / I7 sym-pair / I8 three-row / I9 multi-string / I10 mixed-null / I11 fractional / I12 large-coord / I13 translation / I14 py-reimpl byte-exact.");
                 }
             }
@@ -127,6 +130,24 @@
                 // JSON is written because the file is only written after every probe finishes.
                 if (ed != null) ed.WriteMessage("\nLEAFCENTROIDDEMO error: " + ex.Message);
             }
+        }
+
+        // Say how the new dump compares with the earlier one (null when there was none). The
+        // first differing line is quoted from the earlier dump, which is overwritten by then.
+        private static string DescribeChange(string previous, string current)
+        {
+            if (previous == null) return "no earlier dump to compare with.";
+            if (previous == current) return "same as the earlier dump.";
+
+            string[] before = previous.Split('\n');
+            string[] after = current.Split('\n');
+            int line = 0;
+            while (line < before.Length && line < after.Length && before[line] == after[line])
+            {
+                line++;
+            }
+            string was = line < before.Length ? before[line].Trim() : "(end of file)";
+            return "differs from the earlier dump at line " + (line + 1) + ", which was: " + was;
         }
 
         // Build a CombinerGroup with strings carrying the provided panel coordinates.
